Checking for updates can report a result that does not belong to the current check. The controller keeps the last response in a shared field and returns that field. If a check stores nothing, or an overlapping check stores its own answer, the caller gets an older or foreign result. It could then show a stale update dialog. Each check should return only its own response, or null when it produced none.

GetUpdateInfo runs the service request inside `_operationManager.Perform`. The lambda writes the response into the instance field `_info`, and the method then returns `_info`. The field's own doc comment admits the weakness: it "keeps an earlier value if the current operation did not assign it." The return value therefore depends on what the field holds when the await resumes, not on what this call fetched. The manager is a cancelable concurrent operation manager, so it probably cancels or supersedes earlier operations when a new one starts. That makes it quite possible for a call to finish without its lambda ever assigning. It is also possible for an overlapping call to overwrite the field between the assignment and the return.

Here is a concrete case. A first check gets a response whose UpdateType is not None, and `_info` keeps it. A later check on the same controller finishes without its lambda storing anything. Today that later call still returns the first response, and ShowUpdateDialogIfApplicable would open AppUpdateNotificationPage for it. After the fix, the same later call returns null, and the dialog method returns early on its `case null` branch. If the lambda completes normally, the returned value is exactly the `updateInfo` it received, as before.

The fix is to keep the result in a local variable captured by the lambda, initialised to null, and return that local. I considered keeping the field and resetting it to null at the start of each call. That still shares one slot across overlapping calls, so one call could return another's answer or have its result wiped. A local is owned by a single invocation, which is the only scope where the answer is meaningful. Nothing else in the class reads `_info`, so the field and its now-false comment go away. The file's header comment says the result is stored in a field, so that sentence needs to change too.

Edge cases stay as they are. The not-found UserNotifiableHttpException path still returns null. Other exceptions, including a cancellation exception thrown by the service, still propagate, because the catch filter is unchanged. The version argument and cancellation token passed to the service do not change. For the login flow, which constructs a fresh controller and hands the fetched info to ShowUpdateDialogIfApplicable, behaviour on a normal run is identical. Only the stale-value cases now yield null.

A test should pin down three things. Two sequential calls on the same controller must each return their own response. A call whose operation never assigns must return null even after an earlier call succeeded. The not-found error must still map to null.

@@ -1,7 +1,8 @@
 /*
- * Fetches update information for the running app version through the service and stores the result
- * in a field. The request runs inside the operation manager, so it carries that operation's
- * cancellation token. A server not-found error becomes a null result instead of an exception. The
+ * Fetches update information for the running app version through the service and returns only the
+ * result of that call, or null if the call produced none. The request runs inside the operation
+ * manager, so it carries that operation's cancellation token. A server not-found error becomes a
+ * null result instead of an exception. The
  * caller passes the returned info to the dialog method, which opens the update page modally unless
  * there is no info or no update.
  */
@@ -23,15 +24,11 @@
     {
         private readonly MobileAppService _mobileAppService = new MobileAppService();
         private readonly CancelableConcurrentOperationManager _operationManager = new CancelableConcurrentOperationManager();
-        /// <summary>
-        /// Holds the last stored response, which GetUpdateInfo returns; it keeps an earlier value
-        /// if the current operation did not assign it.
-        /// </summary>
-        private AppUpdateInfoResponse? _info;
 
         public async Task<AppUpdateInfoResponse?> GetUpdateInfo()
         {
             string currentVersion = VersionTracking.CurrentVersion!;
+            AppUpdateInfoResponse? info = null;
 
             try
             {
@@ -42,7 +39,7 @@
                         {
                             Version = currentVersion, CancellationToken = op.CancellationToken
                         });
-                    _info = updateInfo;
+                    info = updateInfo;
                 });
             }
             catch (Exception ex) when (ex is UserNotifiableHttpException &&
@@ -51,7 +48,7 @@
                 return null;
             }
 
-            return _info;
+            return info;
         }
 
         public async Task ShowUpdateDialogIfApplicable(AppUpdateInfoResponse? info)
